When closing the sales person window is cancelled, the window stays open but no longer responds to requests to add or edit a sales person. The include/exclude dialog still opens, so the window is left half working until the user closes and reopens it. When the window does close, the include/exclude request is never released, so the window can still answer it afterwards. Both kinds of request should be answered for as long as the window is open, including while a close is still undecided, and neither once the close has gone through.

The constructor subscribes the window to two events on the view model it has just built: EventOpenAddEditSalesPersonForm and EventOpenCustInvIncludeExclude. These are how the view model asks for its modal dialogs. OnClosing is where the window lets go of them, and it is wrong in two ways: it acts too early, and it covers only one of the two events.

The timing is what a user would feel. OnClosing removes the add/edit handler first and only then calls base.OnClosing(e). In WPF the base method raises the Closing event, and any subscriber may set e.Cancel to true, which keeps the window on screen. ViewBase may also have its own reason to refuse, though that still has to be checked. Whoever cancels, the handler is already gone by then, and nothing puts it back, because the only subscription is in the constructor.

Take a close where a Closing subscriber sets e.Cancel to true. Under the present lines the add/edit handler is removed, the base call returns with e.Cancel true, and the window stays open. The next time the view model raises EventOpenAddEditSalesPersonForm, this window does not answer and no SalesPersonAdd dialog appears; depending on how the view model raises the event, it is either silent or fails on an empty delegate. EventOpenCustInvIncludeExclude still works, which makes the state confusing. Under the new lines the base call runs first, OnClosing sees e.Cancel is true and returns, and both subscriptions are untouched.

Now take a close that nobody cancels, so e.Cancel stays false. Today one handler is removed and the include/exclude one remains, so a late raise from the view model would still reach a window that is gone. The view model is created by this window, so the leftover is probably not a serious leak, but work that finishes late in the view model could still bring up a dialog after the close. With the change both handlers are removed once the base call has returned without a cancel.

I considered leaving the early removal in place and subscribing again when e.Cancel turns out to be true. That gives the right end state, but it leaves a gap while Closing subscribers run, perhaps while a confirmation prompt is showing, and it needs a second copy of the subscription. Moving the release to OnClosed would also work, since that runs only after a real close. I prefer to stay in the existing OnClosing override, because the cancel decision is readable right there after the base call and the class needs no further override whose interplay with ViewBase would have to be checked.

The missing second removal comes from subscriptions and removals being written far apart with nothing tying them together. I therefore put them into two small methods, AttachDialogHandlers and DetachDialogHandlers, next to each other and just above the handlers they wire up. The constructor calls the first at the point where it subscribes today, after SetIcon, so the order of construction does not move. Anyone adding a third dialog request then sees both halves at once. The header comment says that the add/edit handler is detached before the base close, which becomes false, so it has to describe the new rule.

A few edge cases are worth settling. A user can cancel several times and then close; each cancelled attempt changes nothing and the last one releases both. An application shutdown can ignore e.Cancel, in which case the handlers stay attached as the window goes away; that should be harmless as long as nothing outside the window keeps the view model alive. If the base call throws, the removal is skipped, which is right because the close did not complete. One visible difference is that an add/edit request raised during the base call is now answered.

A test should open the window, cancel the first close through a Closing subscriber, raise both view model events and check that each still gets its dialog. It should then let a second close through and check that neither event reaches the window. Running that for both values of IsWorkshopTecnician is cheap, although the flag plays no part in the subscriptions.

@@ -2,8 +2,9 @@
  * Lists salespeople or, with the constructor flag set, workshop technicians. The window builds its
  * own view model from the flag and picks matching icons. It answers the view model's events by
  * opening modal dialogs that share this same view model: SalesPersonAdd for add/edit, and
- * CustInvIncludeExclude after the view model rebinds its data. OnClosing detaches the add/edit
- * handler before the base close runs.
+ * CustInvIncludeExclude after the view model rebinds its data. Both handlers stay attached for as
+ * long as the window is open: OnClosing lets the base close run first and detaches the pair only
+ * when the close has not been cancelled.
  */
 using Palladium.Common.Helpers;
 using Palladium.ViewModels.AccountsReceivable;
@@ -27,8 +28,7 @@
             _salesPersonsViewModel = new SalesPersonsViewModel(IsWorkshopTecnician,false);
             DataContext = _salesPersonsViewModel;
             SetIcon(IsWorkshopTecnician);
-            _salesPersonsViewModel.EventOpenAddEditSalesPersonForm += _salesPersonsViewModel_EventOpenAddEditSalesPersonForm;
-            _salesPersonsViewModel.EventOpenCustInvIncludeExclude += _salesPersonsViewModel_EventOpenCustInvIncludeExclude;
+            AttachDialogHandlers();
         }
 
         private void SetIcon(bool IsWorkshopTecnician)
@@ -38,6 +38,26 @@
             var uriRestricted = new System.Uri("pack://application:,,,/Palladium.Assets;component/" + iconSource + "/User_Agent_Male_Restricted.png", System.UriKind.RelativeOrAbsolute);
             this.Icon = BitmapFrame.Create(uri);
             salesPersonTechnicianFilter.Glyph = BitmapFrame.Create(uriRestricted);
+        }
+
+        /// <summary>
+        /// Starts answering the view model's requests to open a dialog.
+        /// Every handler added here must also be removed in DetachDialogHandlers.
+        /// </summary>
+        private void AttachDialogHandlers()
+        {
+            _salesPersonsViewModel.EventOpenAddEditSalesPersonForm += _salesPersonsViewModel_EventOpenAddEditSalesPersonForm;
+            _salesPersonsViewModel.EventOpenCustInvIncludeExclude += _salesPersonsViewModel_EventOpenCustInvIncludeExclude;
+        }
+
+        /// <summary>
+        /// Stops answering the view model's requests to open a dialog.
+        /// Call this only once the window is certain to close, as nothing attaches the handlers again.
+        /// </summary>
+        private void DetachDialogHandlers()
+        {
+            _salesPersonsViewModel.EventOpenAddEditSalesPersonForm -= _salesPersonsViewModel_EventOpenAddEditSalesPersonForm;
+            _salesPersonsViewModel.EventOpenCustInvIncludeExclude -= _salesPersonsViewModel_EventOpenCustInvIncludeExclude;
         }
 
         private void _salesPersonsViewModel_EventOpenCustInvIncludeExclude(SalesPersonsViewModel salesPersonsViewModel)
@@ -59,8 +79,15 @@
                 
         protected override void OnClosing(CancelEventArgs e)
         {
-            _salesPersonsViewModel.EventOpenAddEditSalesPersonForm -= _salesPersonsViewModel_EventOpenAddEditSalesPersonForm;
+            // The base call raises Closing, where the close can still be cancelled. The window then
+            // stays open and has to keep answering the view model.
             base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            DetachDialogHandlers();
         }
 
         private void btnHomeClick_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
